Stepping backwards through the calendar's UI Automation tree goes wrong. From the Previous button a client is handed a month that does not exist, and from a month's date table it finds no header. Backward sibling navigation should match the real element order so screen readers can rely on it.

GetRootChild turns an ordinal into a child of the calendar root, and its month branch tests only the upper end: index <= model.MonthCount. Any negative ordinal passes that test and reaches GetMonthProvider(index - 1). Negative ordinals do occur, because sibling navigation elsewhere in the program calls GetRootChild with GetRootChildIndex(this) - 1. The Previous button is the first child, at ordinal 0, so stepping back from it asks for -1 and gets the month provider for index -2. Reading the name or bounds of that element probably fails, since the model has no such month.

The date table has the opposite problem. Its Navigate handles Parent, FirstChild and LastChild, and everything else falls to null, including PreviousSibling. A month holds a header followed by the table, and the header probably already gives the table as its next sibling, so a client can walk forward but not back.

I put the lower bound in GetRootChild rather than in the callers. They all step by one through the same lookup, and null is already an allowed result there, so one check covers every root child. Clamping to 0 would be worse: the Previous button would become its own previous sibling, and a client walking backwards might never stop. For the table I return a new MonthCalendarMonthHeaderAutomationProvider with the same root and index, just as FirstChild creates its week-day row. NextSibling stays null, because the table is the last child of the month.

With two months, GetRootChild(-1) now calls GetMonthProvider(-2); with the check it returns null. GetRootChild(1) still gives GetMonthProvider(0). For the table at index 1, PreviousSibling gives null today and will give the header for month 1. A test should pin down that the Previous button has no previous sibling, that the first month still steps back to that button, and that going from header to table and back ends on an element with the header's runtime identifier.

@@ -242,6 +242,14 @@
             if (index == 0)
             {
                 return GetNavigationButton(next: false);
+            }
+
+            // The Previous button is ordinal 0, so stepping back from it asks for -1. Nothing
+            // precedes the first child, and a negative ordinal must not reach the month lookup
+            // below.
+            if (index < 0)
+            {
+                return null;
             }
 
             if (index <= model.MonthCount)
@@ -766,6 +774,9 @@
                 NavigateDirection.Parent => root.GetMonthProvider(index),
                 NavigateDirection.FirstChild => new MonthCalendarWeekDaysAutomationProvider(root, index),
                 NavigateDirection.LastChild => root.GetDayProvider(index, GetMonth().Grid.CellCount - 1),
+                // The month header comes directly before the table; the table is the month's last
+                // child, so it has no next sibling.
+                NavigateDirection.PreviousSibling => new MonthCalendarMonthHeaderAutomationProvider(root, index),
                 _ => null
             };
         }
